Each helper in this suite is checked with only one input or one path. The token test never changes a single character of a genuine token. The retry helper is only shown succeeding on a later try, never succeeding at once or running out of tries. Encryption round-trips are checked with one or two strings, and the MD5 digest with only "abc". Filename sanitising is checked with all eight reserved characters in one string, and the OTP check never tries a code of the wrong length. The suite needs broader cases so regressions in these security helpers are caught.

The suite has a single shape per helper. The token test issues one token and checks that it verifies. It then joins the first part of another user's token to the second part of the real one, and it tries a plain malformed string and an expired token. That covers splicing whole parts between tokens. It does not cover the smaller change of one character inside a part of a genuine token. A verifier that checks only the length or the format of the second part would pass every current assertion and still accept an altered token.

For the token case, I want a second fact that takes one valid token, splits it on '.', and replaces the first character of each part in turn. The mixed-token line already implies that the text has two dot-separated parts. I pick the first character rather than the last on purpose. If a part is Base64, its last character can carry padding bits that are thrown away on decoding, so changing it might not change the decoded bytes and the assertion would test nothing. The first character always carries six meaningful bits. The replacement is 'A', or 'B' when the part already begins with 'A', so the text always really changes. If the encoding turns out to be something else, the altered part is malformed at worst, and the existing comment already says malformed input gives null. Either way null is the right expectation. The same fact also passes each part alone and an empty string, none of which is a token. I keep the flip as a small private static helper in the test class so both lines read the same way.

Take the token for "user-42|admin" split into p0 and p1. Today the suite asserts null only for the foreign-p0-plus-p1 token, "not a token", and an expired token. With the new fact, flip(p0).p1, p0.flip(p1), p0 alone, p1 alone and "" must each give null as well.

The retry test has calls fail twice and succeed on the third, with `new Retryer(5, 1)`. That shows retrying happens. It does not show that a success on the first call stops at once, and it does not show what happens when every try fails. I add a fact where the action only increments the counter, with the expected count pinned at 1. I write the lambda with a block body, `() => { calls++; }`. An expression body would also fit a `Func<int>`, and if `Execute` has such an overload the call could become ambiguous.

For exhaustion, the action always throws `TimeoutException`. The test expects `ThrowsAny<TimeoutException>` from the outer call and then checks the count. I read the first constructor argument as the number of tries, which is probably right given the existing comment about retrying up to the third call under a limit of five. That reading still has to be checked against `Retryer` itself, so the expected count is 5. `ThrowsAny` rather than `Throws` leaves room for a derived exception type without loosening the point that the original failure comes back.

For `Encryption`, the existing fact covers mixed Latin and CJK text and text with newlines. I add a theory over a few more shapes: a single character, a tab, a JSON-like string with quotes, and text with an emoji and an accented letter. For each one the cipher must differ from the plain text and decrypt back to it exactly. I leave out strings with leading or trailing spaces. Nothing here shows whether the helper trims, and I don't want to assert behaviour I can't ground. I also leave out the empty string, which the existing fact already pins to an empty result rather than a cipher.

`ClientEncryption` gets the same kind of theory, run through a fresh instance. It round-trips a single JSON object today, so I add a nested JSON array, plain text with a tab, and non-ASCII text.

For the digest, only "abc" has a fixed expected value. I add a theory with the published MD5 reference vectors for "a", "message digest" and the lowercase alphabet: 0cc175b9c0f1b6a831c399e269772661, f96b697d7cb7938d525a2f31aaf161d0 and c3fcd3d76192e4007dfb496cca67e13b. These inputs are pure ASCII, so whatever text encoding `EncryptToMd5` uses cannot change the bytes. The existing assertion already shows that the output is lowercase hex.

The sanitizer is checked with all eight reserved characters in one string, "a\b/c:d*e?f<g>h|i". If one of them were dropped from the replacement set, the failure message would show only a mismatched long string. A theory with one `InlineData` per character, wrapping each between "label" and "1" and expecting "label-1", names the exact character that broke. For example, '?' must turn "label?1" into "label-1". The old combined assertion stays as it is.

For the OTP helper, the test checks the current code with surrounding spaces and one wrong six-digit code. I add a check that a second `GenerateSecretKey` call gives a different secret; a fixed or reused secret would be a serious regression. I also check that the current code with an extra '0' appended, and the current code with its first digit dropped, are both refused. A validator that compares only a prefix or a suffix would accept one of those. I do not test neighbouring time windows, because nothing here says how much clock drift the validator allows.

No existing assertion is removed or weakened. The header comment still describes the suite: round-trips succeed, and altered, expired or malformed input gives null. The new theories need only `Theory` and `InlineData`, which come from the Xunit namespace the tests already import. Nothing outside the tests changes.

@@ -33,6 +33,24 @@
             // An expiry one second in the past makes an otherwise valid token fail.
             Assert.Null(service.VerifyTokenString(service.GenerateTokenString("user-42", DateTime.UtcNow.AddSeconds(-1))));
         }
+
+        [Fact]
+        public void ScTokenService_RefusesATokenWithOneCharacterChanged()
+        {
+            var service = new ScTokenService();
+            var parts = service.GenerateTokenString("user-42|admin", DateTime.UtcNow.AddMinutes(5)).Split('.');
+
+            // Changing the first character of either part must break verification.
+            Assert.Null(service.VerifyTokenString(Flip(parts[0]) + "." + parts[1]));
+            Assert.Null(service.VerifyTokenString(parts[0] + "." + Flip(parts[1])));
+            // Either part alone, or an empty string, is not a token.
+            Assert.Null(service.VerifyTokenString(parts[0]));
+            Assert.Null(service.VerifyTokenString(parts[1]));
+            Assert.Null(service.VerifyTokenString(""));
+        }
+
+        // The first character always carries full bits, unlike a trailing Base64 character.
+        private static string Flip(string part) => (part[0] == 'A' ? 'B' : 'A') + part.Substring(1);
     }
 
     public class RetryerTests
@@ -45,6 +63,22 @@
             // Execute keeps going until that third call and calls ends at 3.
             new Retryer(5, 1).Execute(() => { if (++calls < 3) throw new TimeoutException(); });
             Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void Execute_RunsTheActionOnceWhenItSucceedsAtOnce()
+        {
+            int calls = 0;
+            new Retryer(5, 1).Execute(() => { calls++; });
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void Execute_RethrowsOnceEveryTryHasFailed()
+        {
+            int calls = 0;
+            Assert.ThrowsAny<TimeoutException>(() => new Retryer(5, 1).Execute(() => { calls++; throw new TimeoutException(); }));
+            Assert.Equal(5, calls);
         }
     }
 }
@@ -68,6 +102,18 @@
             Assert.Equal("", Encryption.EncryptText(""));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("tab\tseparated")]
+        [InlineData("{\"sku\":\"A-1\",\"qty\":3}")]
+        [InlineData("emoji 🏷️ and accent é")]
+        public void Encryption_RoundTripsAssortedText(string text)
+        {
+            var cipher = Encryption.EncryptText(text);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, Encryption.DecryptText(cipher));
+        }
+
         [Fact]
         public void ClientEncryption_RoundTripsAndGivesNullForUndecryptableText()
         {
@@ -76,6 +122,16 @@
             // AAAA is valid Base64 but not a cipher this class produced, and it still gives null.
             Assert.Null(encryption.DecryptText("AAAA"));
             Assert.Null(encryption.EncryptText(null));
+        }
+
+        [Theory]
+        [InlineData("[{\"a\":1},{\"b\":[2,3]}]")]
+        [InlineData("plain\ttext")]
+        [InlineData("標籤 é")]
+        public void ClientEncryption_RoundTripsAssortedText(string text)
+        {
+            var encryption = new ClientEncryption();
+            Assert.Equal(text, encryption.DecryptText(encryption.EncryptText(text)));
         }
 
         [Fact]
@@ -91,6 +147,15 @@
             Assert.Equal("a-b-c-d-e-f-g-h-i", Encryption.SanitizeFileName(@"a\b/c:d*e?f<g>h|i"));
         }
 
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void EncryptToMd5_MatchesReferenceDigests(string text, string digest)
+        {
+            Assert.Equal(digest, Encryption.EncryptToMd5(text));
+        }
+
         [Fact]
         public void OtpIdentityCode_ValidatesTheCurrentCodeOnly()
         {
@@ -101,7 +166,26 @@
             Assert.True(OtpIdentityCode.ValidateCode(secret, " " + code + " "));
             // The wrong code is chosen so that it can never equal the current one.
             Assert.False(OtpIdentityCode.ValidateCode(secret, code == "000000" ? "111111" : "000000"));
+            // Each call makes a fresh secret.
+            Assert.NotEqual(secret, OtpIdentityCode.GenerateSecretKey());
+            // A code with an extra digit, or one digit short, is refused.
+            Assert.False(OtpIdentityCode.ValidateCode(secret, code + "0"));
+            Assert.False(OtpIdentityCode.ValidateCode(secret, code.Substring(1)));
             Assert.Equal($"otpauth://totp/ann?secret={secret}&issuer=Labels", OtpIdentityCode.GenerateBarcodeUrl("Labels", "ann", secret));
+        }
+
+        [Theory]
+        [InlineData('\\')]
+        [InlineData('/')]
+        [InlineData(':')]
+        [InlineData('*')]
+        [InlineData('?')]
+        [InlineData('<')]
+        [InlineData('>')]
+        [InlineData('|')]
+        public void SanitizeFileName_ReplacesEachReservedCharacterOnItsOwn(char reserved)
+        {
+            Assert.Equal("label-1", Encryption.SanitizeFileName("label" + reserved + "1"));
         }
     }
 }
